The map box used for a layer's grid is exactly the extent of the well coordinates, so the outermost wells always sit on the grid border. Anything interpolated around them is clipped at the edge. If all wells share one X or one Y, the box has no width on that axis at all. Callers need an optional way to widen the box by a proportional margin on every side before the parameter file is written. The current behaviour, with no margin, must stay the default so existing callers and tests get the same output.

CreateBaseData calls GetMapRange, which runs four aggregate queries over the WellBase rows. Only when all four bounds have values does it copy them into xMin, xMax, yMin and yMax. The object initializer then copies those fields straight into the Parameter's XMin, XMax, YMin and YMax, sets M to 640 and N to 304, and calls ComputeStep and WriteData. Nothing sits between the database extent and the written box, so the grid's outer rows and columns run through the outermost wells.

That causes two concrete problems. First, a gridded surface built on this box has no room beyond the data. Wells at the edge get no neighbouring cells outward, and anything drawn around the field, probably including the border file the class keeps a path for, gets cut off. Second, when every well has the same Y, for example a single row of wells, minY equals maxY. The box is then flat on that axis, and ComputeStep probably ends up with a zero step in that direction. The code does nothing about either case today.

I want an optional margin expressed as a ratio, because layers differ a lot in size and a fixed distance in map units would be wrong for most of them. I am adding a public MarginRatio property with a backing field. It defaults to zero, and a zero ratio gives a pad of exactly 0.0, so subtracting and adding it leaves each bound bit-for-bit unchanged. new ParameterDataManager().CreateBaseData(layer) in the main form and the two calls in the project tests therefore behave as they do now. The null result for a layer with no coordinates does not change either, because the early return happens before any widening. A caller who wants padding writes new ParameterDataManager { MarginRatio = 0.05 }.

I am not adding a parameter to CreateBaseData. An optional argument would change the method's signature, and the margin fits better as state next to BorderFile and the range fields. A property also rejects bad values once, when it is set. The setter throws ArgumentOutOfRangeException for negative, NaN or infinite values, because any of those would shrink or poison the box and end up in the .ini file. That needs using System, which the file does not import yet, so I add it next to System.Linq.

The pad is the ratio times the larger of the two sides, not each axis's own width. That gives the same distance in map units on all four sides, so the padding does not look stretched on elongated fields. It also fixes the flat case: a row of wells with zero height still gets a real Y range taken from its width. One case is left. A single well, or several wells at exactly the same point, has both sides zero, so the pad is zero and the box stays a point. I say so in the new method's comment rather than invent an arbitrary absolute pad.

The widening goes in its own private method, ExpandRange, called right after GetMapRange succeeds. It changes the instance fields in place. That is safe to repeat: every call to CreateBaseData runs GetMapRange again first, which overwrites all four fields from the database, so a second call on the same instance does not pad twice. The initializer keeps reading this.xMin and the other fields, and ComputeStep still runs after the final box and M, N are set.

Take wells spanning X from 1000 to 3000 and Y from 500 to 1500. Today the Parameter gets XMin 1000, XMax 3000, YMin 500, YMax 1500. With MarginRatio 0.05 the larger side is 2000 and the pad is 100, so the box becomes X 900 to 3100 and Y 400 to 1600. Next, take wells along Y = 800 with X from 0 to 4000. Today YMin and YMax are both 800. With MarginRatio 0.1 the pad is 400, giving X -400 to 4400 and Y 400 to 1200.

The file header says the Parameter is filled with the queried box, which stops being true once a margin is set. I am rewording it to mention the optional widening and its zero default. The comment in GetMapRange about when the fields are assigned stays accurate, because ExpandRange runs only after it returns true.

Tests should check several things. The default instance still writes the unpadded extent for T1. A ratio such as 0.05 moves each bound outward by that fraction of the larger side. A collinear set of wells gets a non-zero height. Setting a negative or NaN ratio throws. T2 still returns null whatever the ratio, since the margin is never applied when GetMapRange fails.

@@ -1,10 +1,12 @@
 /*
  * Builds grid parameters for a layer from the extent of the well coordinates in the database.
  * CreateBaseData first has GetMapRange query the minimum and maximum X and Y of the WellBase rows
- * into the instance fields. It then fills a Parameter with that box, a 640 by 304 grid and
- * project-relative paths, computes its step and writes it.
+ * into the instance fields. It then widens that box on every side by MarginRatio (zero by
+ * default, which keeps the box on the outermost wells) and fills a Parameter with it, a 640 by
+ * 304 grid and project-relative paths, computes its step and writes it.
  */
 using BELVOLOR.Construction.Util;
+using System;
 using System.Linq;
 using WorkData;
 using WorkData.Entity;
@@ -21,11 +23,29 @@
         private double xMin;
         private double yMax;
         private double yMin;
+        private double marginRatio;
 
         public static string BorderFile
         {
             get { return borderFile; }
             set { borderFile = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the larger side of the well extent added on every side of the map box.
+        /// Zero, the default, keeps the box exactly on the outermost wells.
+        /// </summary>
+        public double MarginRatio
+        {
+            get { return marginRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MarginRatio must be a finite number not less than zero.");
+                }
+                marginRatio = value;
+            }
         }
 
         public Parameter CreateBaseData(string layerName)
@@ -36,6 +56,8 @@
             {
                 return null;
             }
+            // The fields now hold the well extent; widen it by the margin before it is written.
+            ExpandRange();
             // For example, layer T1 gives ProjectPath\middle\T1.ini, and its output goes to
             // ProjectPath\temp\T1.f(x,y).
             string iniFile = WorkData.Config.ProjectPath + "\\middle\\" + layerName + ".ini";
@@ -76,5 +98,17 @@
             }
             return false;
         }
+
+        private void ExpandRange()
+        {
+            // The pad is taken from the larger side, so wells along one line still get a box with
+            // width on both axes. A single well (both sides zero) gets no pad.
+            double span = Math.Max(xMax - xMin, yMax - yMin);
+            double pad = span * marginRatio;
+            xMin -= pad;
+            xMax += pad;
+            yMin -= pad;
+            yMax += pad;
+        }
     }
 }
